The overseas-address handling on the payment summary provider's State field is unreliable. Filling in the 9999 postcode only works when the state arrives exactly as upper-case "OTH" with no surrounding spaces, so " oth" or "Oth" is stored without its postcode. Changing the state from OTH to a real state leaves 9999 behind, and the provider then carries an Australian state with the overseas postcode. Make recognition of the overseas code tolerant of case and spacing, and store that code in its standard form. When the state leaves OTH, drop the leftover 9999 unless the user replaced it.

The State setter stores the value after running it through StringUtility.RemoveExtraSpaces. It then compares the original, uncleaned value with "OTH" using plain string equality. On a match it assigns "9999" through the PostCode property. The existing comment says this, and it also notes that a later PostCode assignment overwrites the value. That part is intended: a user can still type their own postcode afterwards.

The first weakness is the comparison itself. The value that gets stored is the cleaned one, but the value that gets tested is the raw one. Any input with stray spaces is cleaned and stored, yet it never triggers the postcode rule. The check is also case-sensitive, so "oth" typed into a free-text or editable field is stored as "oth" and the postcode is left alone. The provider record then has a state that is probably meant to be overseas but is not in the standard form, and it has whatever postcode was there before.

The second weakness is the opposite transition. Once State is OTH and PostCode is 9999, setting State to "NSW" stores NSW and does nothing else. The 9999 that the setter filled in stays, and nothing in this class ever removes it. A user who picks OTH by mistake and then corrects it ends up with NSW and 9999. That combination is wrong for an Australian address and easy to miss on a form.

Here are two concrete cases. First, State is set to " oth ". Today the stored state is whatever RemoveExtraSpaces gives, probably "oth", the comparison with "OTH" is false, and PostCode is untouched. After the fix, the value is recognised as the overseas code, the state is stored as "OTH", and PostCode becomes "9999". Second, State is "OTH", PostCode is "9999", and State is then set to "NSW". Today the result is NSW with 9999. After the fix the result is NSW with an empty postcode. The object rules that the ARLive context registers for this type can then flag the missing postcode, which is probably what should happen.

For recognition, I test the cleaned value, trimmed and compared with StringComparison.OrdinalIgnoreCase. I cannot rely on RemoveExtraSpaces to trim leading and trailing spaces. It probably does, but the private helper trims anyway and also treats null as "not OTH". I do not want the helper to call Trim on null. Ordinal comparison is right because this is a fixed code, not text that depends on culture. I need string.Equals with a StringComparison argument, so the file needs a `using System;` directive.

When the input is recognised, I store the canonical "OTH" instead of the user's spelling. Downstream code and the report template probably compare against the exact code, so keeping "oth" would just move the same inconsistency somewhere else. Callers will notice this: a lower-case or padded OTH now reads back as "OTH". Any other state value is stored exactly as before, as the cleaned value.

For leaving OTH, I capture BusinessObject.State before overwriting it. Only when the previous state was the overseas code, the new one is not, and the postcode still equals "9999" do I clear the postcode. If the user had already typed a real postcode over the 9999, it stays. The documented rule that a later PostCode assignment wins is respected in both directions. I write string.Empty straight to BusinessObject.PostCode rather than going through the PostCode property. Cleaning an empty string gains nothing, and I would rather not depend on how RemoveExtraSpaces treats null.

I considered a simpler option: clear the postcode whenever the new state is not OTH and the postcode is 9999, whatever the previous state was. That would wipe a 9999 that came from loaded data or another path while the state was already something else. Tying the clearing to an actual move out of OTH keeps the change limited to the case this setter itself creates. I also considered clearing any postcode on leaving OTH, but that would throw away real user input.

Setting State to OTH while it is already OTH still writes 9999 through PostCode, exactly as now. Setting it to null or an empty string stores the cleaned value as before. If the previous state was OTH with 9999, the postcode is now cleared as well, which fits the same reasoning. The PostCode setter itself stays as it is.

I also replace the two literals with private constants, OtherStateCode and OtherStatePostCode. The setter and the helper both refer to the code, and the setter refers to the postcode twice, so the constants stop the values from drifting apart. They are private, so nothing outside the class sees a new name. The public surface stays the same: the same properties with the same types. The data template builds the facade through BuildUIObject as before, and the rule registration by type keeps working.

The comment inside the State setter described the old raw comparison, so it has to be rewritten to match the new behaviour. The file header lists what every setter does but says nothing about the State/PostCode link. I extend it with one sentence so that anyone reading the summary learns about the special handling.

Tests should pin down several cases. " oth ", "Oth" and "OTH" all store "OTH" and set PostCode to "9999". Going from OTH with 9999 to NSW leaves PostCode empty. Going from OTH with a user-entered "2000" to NSW keeps "2000". Going from VIC with 9999 to NSW leaves 9999 alone. Setting NSW with no previous state does not touch PostCode. Setting OTH twice ends with 9999.

@@ -3,8 +3,11 @@
  * setter, Phone and Fax included, passes its value through StringUtility.RemoveExtraSpaces before
  * storing it, and every getter reads straight from the business object. The address fields follow
  * the same pattern as the company details, except that the postcode property here is named
- * PostCode.
+ * PostCode. State recognises the overseas code "OTH" regardless of case or surrounding spaces,
+ * stores it in that canonical form and fills in the "9999" postcode; moving the state away from
+ * "OTH" clears that postcode again unless it has since been changed.
  */
+using System;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -14,6 +17,9 @@
 {
     public class UIPaymentSummaryProviderContactDetails : UIObject<IPaymentSummaryProviderContactDetails>
     {
+        private const string OtherStateCode = "OTH";
+        private const string OtherStatePostCode = "9999";
+
         public UIPaymentSummaryProviderContactDetails(IPaymentSummaryProviderContactDetails paymentSummaryProviderContactDetails) : base(paymentSummaryProviderContactDetails) { }
 
         public string Name
@@ -80,13 +86,25 @@
             get { return BusinessObject.State; }
             set
             {
-                BusinessObject.State = StringUtility.RemoveExtraSpaces(value);
-                // Compares the raw value to "OTH". On a match it assigns "9999" through PostCode
-                // after State is stored, so the postcode also goes through space removal. A later
-                // PostCode assignment overwrites it.
-                if (value == "OTH")
+                string previousState = BusinessObject.State;
+                string state = StringUtility.RemoveExtraSpaces(value);
+                bool isOtherState = IsOtherState(state);
+
+                // The overseas code is recognised on the cleaned value, ignoring case, and is
+                // stored in its canonical form so later comparisons see exactly "OTH".
+                BusinessObject.State = isOtherState ? OtherStateCode : state;
+
+                if (isOtherState)
                 {
-                    PostCode = "9999";
+                    // Assigned through PostCode after State is stored, so the postcode also goes
+                    // through space removal. A later PostCode assignment overwrites it.
+                    PostCode = OtherStatePostCode;
+                }
+                else if (IsOtherState(previousState) && BusinessObject.PostCode == OtherStatePostCode)
+                {
+                    // Leaving "OTH": drop the placeholder postcode filled in for it, but keep a
+                    // postcode the user has entered over it.
+                    BusinessObject.PostCode = string.Empty;
                 }
             }
         }
@@ -102,5 +120,11 @@
             get { return BusinessObject.Country; }
             set { BusinessObject.Country = StringUtility.RemoveExtraSpaces(value); }
         }
+
+        private static bool IsOtherState(string state)
+        {
+            return state != null
+                && string.Equals(state.Trim(), OtherStateCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
